When a Send request fails, the SessionResponse says almost nothing about why. For any status other than 2xx or 400, respStr holds only the HTTP reason phrase, such as "Internal Server Error" or "Forbidden", and the server's error body is thrown away. When no response arrives at all, respStr is always "Failed sending request", whatever the cause: a refused connection, a TLS failure, a timeout or a null payload. The logged failures look the same. respStr should keep the reason phrase and add the server's error text, and transport failures should name their cause, without changing any status codes.

The three Send methods share one way of handling errors. Each calls parseHttpResponse. If IsExpectedStatusCode is true, meaning a 2xx or a 400, it reads the body into respStr. In every other case it sets respStr to response.ReasonPhrase. If the request throws, the catch logs the exception and sets respStr to the fixed text "Failed sending request" with respCode 503. Session probably logs respStr next to the status code when a put fails ("SendPutRequest '{0}' error {1}: {2}"), so respStr is the main place where a failure is explained. Today that explanation is the weakest part of the result.

The first gap is responses with bodies that are dropped. A 401, 403, 404 or 500 often comes with a JSON or text body that says which resource or field was the problem. The code never reads it and keeps only a generic phrase. The second gap is the catch. The logger does get the exception, but respStr, the text a caller has in hand, is identical for every transport failure, so the caller's own error line cannot separate a timeout from a refused connection. HttpRequestException also tends to carry a generic top-level message and keep the useful socket or TLS error in an inner exception.

I am keeping every status code exactly as it is. The 503 for transport failures is documented in the header comment and in the catch comment, IsServiceUnavailable relies on it, and callers branch on it. Only the text in respStr changes. It also changes only on paths where IsExpectedStatusCode is false or an exception was caught. Those are the paths where IsValid and IsValidResponse are false, because both require a success code or a 400, except when reading a 2xx body throws after parseHttpResponse has already set IsSuccessStatusCode to true. A caller that writes respStr to disk, as the catalog updater does, probably only does so after a valid response, so it sees exactly the same text as before, except when reading a 2xx body threw.

For a non-expected status I want a private helper that builds the text. It starts with the reason phrase, so existing log lines still begin the same way. If the body is not blank, it adds ": " and the trimmed body. If the reason phrase is null or empty, which can happen with some servers and protocols, it falls back to StatusCode.ToString(), so respStr is never null on this path. Previously a null ReasonPhrase left respStr null and IsNull true. That only affected IsValid and IsValidResponse, which are false here anyway, so nothing that callers test changes.

Reading the body can fail, and this needs care. If the read happened inline in the Send method's try block, an exception would fall into the catch and turn a real 500 or 401 into a fake 503. That would be worse than today, because IsUnauthorized would stop firing and the session would stop re-authenticating. The helper therefore has its own try/catch around ReadAsStringAsync. It logs the failure and falls back to the reason phrase alone, so the real status code survives.

Error bodies can be large, for example an HTML error page from a proxy. I cap the added body at a constant of 512 characters and mark a cut with "...". That keeps the log line readable while leaving enough room for typical JSON error objects. The constant is private and only sets the size of a diagnostic string, so no stored format or server contract depends on it.

For transport failures a second helper builds respStr from the exception. It keeps the "Failed sending request" prefix, so anything that looks for that prefix still matches, and then adds ": " and the message of the innermost exception found by following InnerException. A TaskCanceledException gets special text saying the request timed out. None of the Send methods passes a cancellation token, so a cancelled task here can only come from the client's own timeout. I chose the innermost exception over the top-level message because the top-level HttpRequestException message is generic, while the inner socket or TLS exception is the one that explains the failure.

I considered a separate flag on SessionResponse to tell transport failures apart from a real 503, since the doc comment admits the two look identical. That would be a larger change to the response type's surface, and callers would have to adopt it. Putting the cause into respStr gives the diagnostic benefit without touching any property callers use. The overlap with a real 503 is also partly resolved now, because a real 503 keeps its reason phrase and body instead of the "Failed sending request" prefix.

Here is a concrete case. A PUT to "activate" gets a 500 with reason phrase "Internal Server Error" and body {"error":"device locked"}. Today respStr is "Internal Server Error", and the caller logs "SendPutRequest 'activate' error 500: Internal Server Error". With the change, respStr becomes "Internal Server Error: {"error":"device locked"}", and the log line ends with the server's own explanation. respCode stays 500, and IsValid stays false.

A second case is a GET whose request throws a TaskCanceledException because the client times out. Today respStr is "Failed sending request" and respCode is 503. With the change, respCode is still 503 and IsServiceUnavailable is still true, but respStr reads "Failed sending request: request timed out". A PUT with a null payload makes the StringContent constructor throw ArgumentNullException. It stays a 503, as the existing comment says, but respStr now carries that exception's message instead of looking like a network outage.

The same edits go into SendGetReq, SendPutReq and SendPostReq, so their handling stays identical. The doc comment above SendGetReq currently says the reason phrase is used for other statuses. That becomes incomplete, so I rewrite it to mention the added body and the named cause. I also extend the file header sentence about what a SessionResponse carries, so it mentions the failure description. The comment in the GET catch about IsServiceUnavailable stays true.

A test should check several things. A 500 with a JSON body gives respCode 500 and a respStr made of the reason phrase, ": " and the body. A 401 with an empty body still gives exactly the reason phrase and IsUnauthorized true. A body longer than 512 characters is cut and ends with "...". A body read that throws still gives the original status code, not 503. A refused connection gives 503 with the "Failed sending request: " prefix and a non-empty cause. A timeout gives the timed-out text. A 2xx response keeps its body unchanged.

@@ -7,6 +7,8 @@
  * use the most recently built client and whichever token was last stored on it. Callers construct
  * first, then obtain a token or call SetAccessToken before the Send methods. Each call returns a
  * SessionResponse carrying the status code and body, with 503 standing for a transport failure.
+ * On failure the body is replaced by a description: the reason phrase plus any error text the
+ * server sent, or the underlying cause when no response arrived at all.
  */
 using QLog;
 using System;
@@ -286,9 +288,10 @@
         }
 
         /// <summary>
-        /// The Send methods share one pattern. The body is read for 2xx and 400 responses, and the
-        /// reason phrase is used otherwise. Any exception is turned into code 503, which a real 503
-        /// from the server also produces.
+        /// The Send methods share one pattern. The body is read for 2xx and 400 responses. For any
+        /// other status the reason phrase is kept and the server's error body, shortened if long,
+        /// follows it. Any exception is turned into code 503, which a real 503 from the server also
+        /// produces, and respStr then names the underlying cause.
         /// </summary>
         public async Task<SessionResponse> SendGetReq(string command)
         {
@@ -302,12 +305,12 @@
                 if (resp.IsExpectedStatusCode)
                     resp.respStr = await response.Content.ReadAsStringAsync();
                 else
-                    resp.respStr = response.ReasonPhrase;
+                    resp.respStr = await ReadFailureText(response);
             }
             catch (Exception e)
             {
                 Logger.LogException(e, "Connection failure in SendGetReq");
-                resp.respStr = "Failed sending request";
+                resp.respStr = DescribeTransportFailure(e);
                 // Makes IsServiceUnavailable true, so callers can tell a failed connection from an
                 // application error.
                 resp.respCode = 503; // Service unavailable
@@ -331,12 +334,12 @@
                 if (resp.IsExpectedStatusCode)
                     resp.respStr = await response.Content.ReadAsStringAsync();
                 else
-                    resp.respStr = response.ReasonPhrase;
+                    resp.respStr = await ReadFailureText(response);
             }
             catch (Exception e)
             {
                 Logger.LogException(e, "Connection failure in SendPutReq");
-                resp.respStr = "Failed sending request";
+                resp.respStr = DescribeTransportFailure(e);
                 resp.respCode = 503; // Service unavailable
             }
 
@@ -356,16 +359,70 @@
                 if (resp.IsExpectedStatusCode)
                     resp.respStr = await response.Content.ReadAsStringAsync();
                 else
-                    resp.respStr = response.ReasonPhrase;
+                    resp.respStr = await ReadFailureText(response);
             }
             catch (Exception e)
             {
                 Logger.LogException(e, "Connection failure in SendPostReq");
-                resp.respStr = "Failed sending request";
+                resp.respStr = DescribeTransportFailure(e);
                 resp.respCode = 503; // Service unavailable
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Upper bound on how much of an error body is kept in respStr, so an HTML error page
+        /// does not flood the log.
+        /// </summary>
+        private const int MAX_ERROR_BODY_LENGTH = 512;
+
+        /// <summary>
+        /// Builds respStr for a status other than 2xx or 400. The reason phrase stays first so
+        /// existing log lines still start the same way, and the server's body follows when there
+        /// is one. A failure to read the body must not hide the real status code behind a 503.
+        /// </summary>
+        private static async Task<string> ReadFailureText(HttpResponseMessage response)
+        {
+            string reason = string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+            string body = null;
+
+            try
+            {
+                if (response.Content != null)
+                    body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, "Could not read error body of HTTP " + (int)response.StatusCode + " response");
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+                return reason;
+
+            body = body.Trim();
+            if (body.Length > MAX_ERROR_BODY_LENGTH)
+                body = body.Substring(0, MAX_ERROR_BODY_LENGTH) + "...";
+
+            return reason + ": " + body;
+        }
+
+        /// <summary>
+        /// Builds respStr for a request that never produced a response. The old prefix is kept and
+        /// the innermost cause is added, since HttpRequestException usually wraps the socket or TLS
+        /// error that explains the failure. The Send methods pass no cancellation token, so a
+        /// cancelled task here means the client's timeout expired.
+        /// </summary>
+        private static string DescribeTransportFailure(Exception e)
+        {
+            if (e is TaskCanceledException)
+                return "Failed sending request: request timed out";
+
+            Exception cause = e;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return "Failed sending request: " + cause.Message;
         }
     }
 
